Picking another effect type in the effect editor while the test file is playing cuts the sound off, and the user must press Play again, which does not pick up where the sound left off. That makes it tedious to compare effects on the same passage. A sound that is playing should carry on from the same place with the newly chosen effect, and a paused one should stay paused there. Settings changed during a pause should also be heard on Resume, not only after a fresh Play. When nothing is playing, choosing a type should still start nothing.

The combo box handler begins with Stop(), sets playStatus to UNKNOWN and, once initialization is over, replaces aFxEffect with a new effect of the chosen type. It ends with ResetUI(). Nothing in it records whether a sound was running or where it was, so a type change always ends in silence. In an editor meant for judging effects by ear, that is the moment when the user most wants the sound to go on.

The cause is lost information more than the stop itself. A chain is built for one effect type, because the build step picks its provider by effType, so the old chain really has to go. What can survive is the status and the position of the reader. Both have to be taken before Stop(), since Stop() releases the reader and playStatus is overwritten on the next line. The handler therefore reads them first and hands them on after ResetUI() has settled the new effect.

Take a 120 second file playing at 30 seconds with reverb selected, and let the user choose echo. Under the present lines the handler stops the sound, creates the echo effect, fills the boxes and returns with playStatus at UNKNOWN. Nothing plays. Under the new lines prevStatus is PLAYING and prevPosition is 30 seconds, so a chain for echo is built, its reader is set to 30 seconds, the device starts, and the progress bar shows 25.

I consider calling Play() from the handler, which would be shorter. Play() goes through NAPlay, which starts from the position slider when it is not at zero and from the beginning otherwise. The slider is a seek control and does not follow the sound, so at 30 seconds with the slider at zero the user would be thrown back to the start. It also has no way to come up paused. A separate PlayContinue that takes the old status and the old position keeps the meaning of Play as it is.

Swapping the provider inside a running chain is the other candidate, and it would avoid the short gap. It would need a switching provider between the volume stage and the device, plus care about the playback thread reading while the swap happens. The latency also belongs to the effect and is fixed when the device is created. A rebuild reuses the path that Play already relies on, and a brief gap on a deliberate choice in a list seems acceptable.

The paused case needs its own treatment. Starting the device and pausing it at once could let a fragment of sound out. Instead PlayContinue sets playStatus to PAUSED, shows the pause label and leaves the new device unstarted. The Resume handler only asks for a device and a PAUSED status and then calls Play() on it, which works equally well for a device that has been initialised but never run. Its comment says that it cannot start a never-started chain, so that sentence has to change.

That leads to a second weakness, which the paused switch would make worse. ValueChanged copies settings only when playStatus is PLAYING or READY, so a value altered during a pause is stored in the effect and goes no further. Resume then sets PLAYING and starts the device without copying anything. Someone who switches type while paused and then adjusts the new effect would hear its initial settings, not the ones in the boxes.

For example, suppose an echo chain is paused with Level at 0.5 and the user raises it to 0.8. With the present lines Resume continues at 0.5 until some later change happens to trigger a copy. With the new lines Resume sets playStatus to PLAYING, calls ValueChanged, and the provider has 0.8 before the device starts again. I keep the copy out of the paused period itself, because one copy at Resume is enough, and I update the comment above the condition to mention it.

The file can change under a running sound. The AudioFile property can take a new path while the old chain still plays, so the rebuilt chain may open a different file from the one being heard. Carrying 30 seconds over from one file to another makes no sense and may lie beyond the end. I record the path when the reader is created, in chainAudioFile, and PlayPositionGet returns zero when it no longer matches AudioFile. A newly picked file then starts at its beginning.

An empty path or a failed build should leave the editor stopped. PlayContinue uses IsAudioFileSet first, which gives the usual warning, and then checks the result of NACreateAndInitializeSoundBuffer. On failure that method already reports the error and sets playStatus to UNKNOWN, so returning at once is enough. PlayPositionGet also tolerates a missing reader, because a device can exist after a build that failed before the reader was opened.

The handler for the stopped event deserves a look now that a new device follows the old one immediately. OnPlaybackStopped calls Stop() whatever the sender is. NAudio probably posts this event to the form's thread, so one that is already on its way when the old device is released could arrive after the new device has started and silence it. Comparing the sender with waveOutDevice makes such an event harmless, while the natural end of the current file still resets the editor.

The position display is the remaining gap. The timer tick refreshes the label and the bar only when playStatus is PLAYING and the checker has expired, so a chain that comes back paused would show no progress until Resume. I take the display part of the tick into PlayPositionShow and call it from both places. The percentage calculation stays as it is, and pending seeks are still handled in the tick after the refresh.

Initialization must stay quiet. The handler also runs while the constructor or ResetUI sets the index, and there formInitInProgress is true, so the branch that continues playback is skipped just as the effect replacement is. A status of UNKNOWN or READY makes PlayContinue return before it touches a file. Callers that build the editor, let the type or values change and read ResultFxEffect never start playback that way, so they get the same effect, name and latency as today.

A test can pin down the quiet side without an audio device: choosing a type with no sound running should raise no warning about a missing file and should still give an effect of the new type with the old name. With a device available, I would check that switching at a known position resumes there and that switching while paused stays paused. I would also check that a level changed during a pause reaches the provider on Resume, and that a different file starts from zero.

@@ -54,6 +54,12 @@
         string audioFile = "";
 
         /// <summary>
+        /// The file the current chain was built from; it differs from audioFile when another file
+        /// is picked during playback.
+        /// </summary>
+        string chainAudioFile = "";
+
+        /// <summary>
         /// Three parallel arrays mapping parameter index 0..7 to the designer rows, so parameter i
         /// always uses the value box, name label and range label at index i.
         /// </summary>
@@ -378,11 +384,15 @@
         }
 
         /// <summary>
-        /// Switching type stops playback and swaps in a new effect of the chosen type, carrying
-        /// over the name and Id2.
+        /// Switching type swaps in a new effect of the chosen type, carrying over the name and
+        /// Id2; a sound that was playing or paused continues from the same place with it.
         /// </summary>
         private void comboBoxEffectType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before Stop, which releases the reader that holds the position.
+            int prevStatus = playStatus;
+            TimeSpan prevPosition = PlayPositionGet();
+
             Stop();
             // UNKNOWN stops ValueChanged from casting to or writing into provider fields of the
             // old type until a new buffer is built.
@@ -405,6 +415,7 @@
                     this.aFxEffect.Name = currName;
                     this.aFxEffect.Id2 = currId2;
                     this.ResetUI();
+                    this.PlayContinue(prevStatus, prevPosition);
                 }
             }
         }
@@ -499,13 +510,16 @@
         }
 
         /// <summary>
-        /// Resumes only from PAUSED, so it cannot restart a stopped or never-started chain.
+        /// Resumes only from PAUSED, so it cannot restart a stopped chain; it also starts a chain
+        /// that PlayContinue rebuilt during a pause.
         /// </summary>
         private void toolStripBtResume_Click(object sender, EventArgs e)
         {
             if (waveOutDevice != null && this.playStatus == PAUSED)
             {
                 this.playStatus = PLAYING;
+                // Changes made during the pause were only stored in the effect until now.
+                this.ValueChanged();
                 waveOutDevice.Play();
                 lbPauseState.Visible = false;
             }
@@ -558,11 +572,65 @@
 
 
         /// <summary>
+        /// Position of the current chain, or zero when there is none or when another file has been
+        /// picked since it was built.
+        /// </summary>
+        private TimeSpan PlayPositionGet()
+        {
+            if (mediaFileReader == null || this.AudioFile != chainAudioFile)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return mediaFileReader.CurrentTime;
+        }
+
+        /// <summary>
+        /// Builds a chain for the current effect and takes up the given status and position; does
+        /// nothing unless that status is PLAYING or PAUSED.
+        /// </summary>
+        private void PlayContinue(int prevStatus, TimeSpan position)
+        {
+            if (prevStatus != PLAYING && prevStatus != PAUSED)
+            {
+                return;
+            }
+
+            if (!IsAudioFileSet() || !this.NACreateAndInitializeSoundBuffer())
+            {
+                return;
+            }
+
+            mediaFileReader.CurrentTime = position;
+
+            if (prevStatus == PAUSED)
+            {
+                // The device is not started here, so no sound slips out before Resume.
+                this.playStatus = PAUSED;
+                lbPauseState.Visible = true;
+            }
+            else
+            {
+                this.playStatus = PLAYING;
+                waveOutDevice.Play();
+            }
+
+            PlayPositionShow();
+            playPosTimeChecker.Start();
+            this.timerAppPulse.Start();
+        }
+
+        /// <summary>
         /// Raised by the device when playback ends, including at the end of the file, and resets
-        /// the editor through Stop.
+        /// the editor through Stop; a late event from a replaced device is ignored.
         /// </summary>
         private void OnPlaybackStopped(object sender, StoppedEventArgs stoppedEventArgs)
         {
+            if (!ReferenceEquals(sender, this.waveOutDevice))
+            {
+                return;
+            }
+
             this.Stop();
         }
 
@@ -602,6 +670,7 @@
 
 
                 mediaFileReader = new MediaFoundationReader(AudioFile);
+                chainAudioFile = this.AudioFile;
                 int mediaFileReaderChannelCount = mediaFileReader.WaveFormat.Channels;
                 // Mono sources are widened to stereo so every provider downstream receives two
                 // channels.
@@ -816,6 +885,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reader's position in the label and the progress bar; needs a built chain.
+        /// </summary>
+        private void PlayPositionShow()
+        {
+            currPosTS = mediaFileReader.CurrentTime;
+            lbPosition.Text = SSUtils.TimeNoLeadZerosToString(currPosTS) + durationStr;
+
+            if (this.audioTotalDurTS.TotalMilliseconds != 0)
+            {
+                // Progress is a percentage of the file length: 30 s into a 120 s file gives 25.
+                progBarPos = (int)( (currPosTS.TotalMilliseconds / this.audioTotalDurTS.TotalMilliseconds) * 100 );
+                this.progressBar1.Value = progBarPos;
+                waveOutPlayState = waveOutDevice.PlaybackState;
+            }
+        }
+
         // Update the position label and progress bar while playing
         private void timerAppPulse_Tick(object sender, EventArgs e)
         {
@@ -823,18 +909,8 @@
             // sound leaves the display unchanged.
             if (playStatus == PLAYING && playPosTimeChecker.IsExpired)
             {
-                currPosTS = mediaFileReader.CurrentTime;
-                lbPosition.Text = SSUtils.TimeNoLeadZerosToString(currPosTS) + durationStr;
-
+                PlayPositionShow();
                 playPosTimeChecker.Start();
-                if (this.audioTotalDurTS.TotalMilliseconds != 0)
-                {
-                    // Progress is a percentage of the file length: 30 s into a 120 s file gives
-                    // 25.
-                    progBarPos = (int)( (currPosTS.TotalMilliseconds / this.audioTotalDurTS.TotalMilliseconds) * 100 );
-                    this.progressBar1.Value = progBarPos;
-                    waveOutPlayState = waveOutDevice.PlaybackState;
-                }
 
                 // A pending seek is applied only if the slider has not moved since it was
                 // released, then the flag is cleared so the seek happens once.
@@ -854,8 +930,8 @@
         public void ValueChanged()
         {
 
-            // While paused or in UNKNOWN nothing is pushed; the stored values reach the audio when
-            // Play rebuilds the chain.
+            // While paused or in UNKNOWN nothing is pushed; the stored values reach the audio on
+            // Resume or when the chain is rebuilt.
             if (playStatus == PLAYING | this.playStatus == READY)
             {
                 switch (this.effType)
